Clamping a random reward against a stock of resources treats every entry on its own. When the same resource appears more than once, either twice among the regular entries or once there and once among the unique ones, each entry may use the whole stock, so a single roll can hand out more than the stock holds. After clamping, one roll must never contain more of a resource than the given set has. Guaranteed minimums should be honoured as far as the stock allows. Rewards that name a resource only once must clamp exactly as they do now.

The set-level Clamp walks resources and then unique, asks clampTo for the quantity of each entry's resource, and passes that quantity to the element's own Clamp. Each element therefore ends up inside 0..quantity. That is correct for one entry taken alone, but nothing in the two loops remembers that an earlier entry has already laid claim to the same stock.

The ranges are not rolled alone, though. GetRandom rolls every entry of resources and then one entry picked from unique, and adds each positive roll to the same ResourceSet. ResourceSet.Add takes a spec and a quantity and probably sums them, so two entries for one resource pile up in the result. The bound that matters is on that sum, and the present Clamp never looks at it.

Take a stock of 5 wood, a regular entry of 0..8 wood and a unique entry of 2..5 wood. Today the first becomes 0..5 and the second stays 2..5, so a roll can reach 10. A sharper case is two regular entries of 3..4 and 3..6 against the same stock. They become 3..4 and 3..5, and even the lowest roll gives 6. That reward overshoots the stock every time, although it has just been clamped.

I want the guarantee to be about the whole roll: for each resource, the highest rolls of all regular entries plus the highest roll of any one unique entry must fit in the quantity. Only one unique entry is picked per attempt, so unique entries do not compete with one another. They compete only with the regular entries that share their resource. Summing all of unique would be too strict and would shrink rewards that are already safe.

One way would be to leave the ranges as they are and cut the total down inside GetRandom. That needs the set to remember the quantities it was clamped to, to carry them through copies, and to decide what they mean once somebody changes min or max afterwards. ExpeditionRoom does multiply rw.min and rw.max directly, so the ranges are plainly treated as the whole truth about an entry. I prefer to keep it so and let Clamp write the answer into them.

Another way is to serve entries greedily in list order, giving each its full range until the stock runs out. In the first example the regular entry would take 0..5 and the unique entry would fall to 0..0, so a promised 2 would vanish in favour of an optional 5. Proportional sharing avoids that but brings rounding into small integer ranges, and the result is hard to predict for whoever tunes the numbers. I settle on two passes: minimums first, then whatever is left widens the ranges in list order.

In the first pass each regular entry takes its minimum out of a per-resource budget, cut to what is still free. Unique entries then have their minimums cut to the remainder, and the largest of them is kept back as a reserve. In the second pass a regular entry may grow only into what is free beyond that reserve. A unique entry may finally grow into everything the regular entries leave, which is never less than the reserve, so its maximum is not pushed under its minimum.

With the first example the regular minimum takes 0 and the reserve becomes 2. The regular entry can then grow by 3 and ends at 0..3, which leaves 2 for the unique entry, so it ends at 2..2. A roll that picks it lies between 2 and 5. In the second example the minimums become 3 and 2, nothing is left to widen them, and the ranges are 3..3 and 2..2. The roll is exactly 5, which is the whole stock and no more.

A resource named once must not change, and the arithmetic bears that out. After the element's own Clamp, a lone regular entry of 2..8 against 5 is 2..5. Its minimum leaves 3 free with no reserve, so the maximum may be up to 5 and stays there. Several unique entries for one resource with no regular entry beside them also keep today's ranges, because each may use the full quantity.

Malformed ranges need a little care. An element whose max is not above its min always yields min, so counting only max would understate an entry such as 5..3. I count the larger of the two ends as the highest roll and put that on the element, beside the GetRandom it describes. The element's own Clamp keeps its behaviour, because limiting one range is still the first step. It only needs to say that it knows nothing of other entries.

A short stock can now reduce an entry to 0..0 where today it would keep a range. If the regular minimums use up all the wood, a unique wood entry has nothing left and its pick adds nothing. I accept that, since the alternative is handing out wood that does not exist. The set as a whole does not run dry because of it: while the stock is positive and some entry can roll above zero, either a minimum or a widened maximum keeps part of it. That matters because GetRandom rerolls until the result is non-empty unless empty results are allowed.

Some things around this have to hold still. Clamp keeps its signature, returns the same set and changes elements in place. It still calls Get for every entry, so a resource missing from clampTo still gets its zero entry there and is clamped to 0. The budgets live only for the duration of the call, so no serialized field appears and stored assets keep their shape. Budgets are keyed by ResourceSpec, which presumes that entries for one resource share the same spec object; that is probably so, as ResourceSet is asked by spec too.

Callers can notice one difference: after Clamp, min and max of entries that share a resource may be lower than before. The guarantee also covers only the ranges as Clamp leaves them. Code that multiplies them upwards afterwards can exceed the stock again, just as it can today. Whether ExpeditionRoom scales before or after clamping still has to be checked, but this work neither worsens nor repairs that order.

Tests should pin the resulting ranges rather than sampled rolls, since those are exact. I would cover the two worked examples, a lone entry of 2..8 against 5, two unique entries for one resource without a regular one, and a regular minimum that swallows the stock and leaves the unique entry at 0..0. A resource absent from clampTo should end at 0..0 everywhere. Clamping twice against the same stock should give the same ranges as clamping once, which holds because ranges that already fit are never narrowed.

@@ -2,8 +2,9 @@
  * Serializable description of a random resource reward. Each entry in resources is rolled
  * independently, and one entry picked from unique is rolled as well. GetRandom collects the
  * positive rolls into a ResourceSet and rerolls everything until the result is non-empty, unless
- * empty results are allowed. Clamp limits every range in place to the quantities found in another
- * set, and elements roll either uniformly or with the skew chosen by their distribution.
+ * empty results are allowed. Clamp limits the ranges in place so that one roll of the whole set
+ * never holds more of a resource than another set does, and elements roll either uniformly or with
+ * the skew chosen by their distribution.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,21 +37,19 @@
             return resourceSet;
         }
 
+        /// <summary>
+        /// Limits the ranges in place so that no roll of this set holds more of a resource than
+        /// clampTo does, however many entries name that resource. Minimums are served first, those
+        /// of resources before those of unique; what is left widens the ranges in list order.
+        /// </summary>
         public ResourceRandomSet Clamp(ResourceSet clampTo)
         {
-            foreach (var e in resources)
-            {
-                // Get inserts a zero entry into clampTo for any resource it lacks, so resources
-                // missing from clampTo are clamped to 0.
-                var refToQuantCheck = clampTo.Get(e.ResourceSpec);
-                e.Clamp(refToQuantCheck.Quantity);
-            }
-
-            foreach (var e in unique)
-            {
-                var refToQuantCheck = clampTo.Get(e.ResourceSpec);
-                e.Clamp(refToQuantCheck.Quantity);
-            }
+            var budgets = new Dictionary<ResourceSpec, ClampBudget>();
+            ClampEach(resources, clampTo, budgets);
+            ClampEach(unique, clampTo, budgets);
+
+            ShareMinimums(budgets);
+            ShareMaximums(budgets);
 
             return this;
         }
@@ -67,6 +66,8 @@
                 do
                 {
                     set = new ResourceSet();
+                    // Every entry is rolled, so entries naming the same resource add up. Clamp
+                    // shares the available quantity out between them for that reason.
                     foreach (var e in resources)
                     {
                         var randomValue = new ResourceSetElement(e.ResourceSpec, e.GetRandom());
@@ -76,7 +77,8 @@
 
                     if (unique.Count > 0)
                     {
-                        // Only one unique entry is picked per attempt.
+                        // Only one unique entry is picked per attempt. Clamp relies on this: it lets
+                        // unique entries of the same resource use the same remaining quantity.
                         var e = unique.GetRandomElement();
                         var randomValue = new ResourceSetElement(e.ResourceSpec, e.GetRandom());
                         if (randomValue.Quantity > 0)
@@ -108,6 +110,74 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Clamps every element on its own and opens a budget for each resource met.
+        /// </summary>
+        private static void ClampEach(List<ResourceRandomSetElement> elements, ResourceSet clampTo,
+            Dictionary<ResourceSpec, ClampBudget> budgets)
+        {
+            foreach (var e in elements)
+            {
+                // Get inserts a zero entry into clampTo for any resource it lacks, so resources
+                // missing from clampTo are clamped to 0.
+                var refToQuantCheck = clampTo.Get(e.ResourceSpec);
+                e.Clamp(refToQuantCheck.Quantity);
+
+                if (!budgets.ContainsKey(e.ResourceSpec))
+                    budgets.Add(e.ResourceSpec, new ClampBudget(refToQuantCheck.Quantity));
+            }
+        }
+
+        private void ShareMinimums(Dictionary<ResourceSpec, ClampBudget> budgets)
+        {
+            foreach (var e in resources)
+            {
+                var budget = budgets[e.ResourceSpec];
+                e.min = Mathf.Min(e.min, budget.free);
+                budget.free -= e.min;
+            }
+
+            foreach (var e in unique)
+            {
+                // A roll uses one unique entry at most, so the largest minimum covers them all.
+                var budget = budgets[e.ResourceSpec];
+                e.min = Mathf.Min(e.min, budget.free);
+                budget.uniqueReserve = Mathf.Max(budget.uniqueReserve, e.min);
+            }
+        }
+
+        private void ShareMaximums(Dictionary<ResourceSpec, ClampBudget> budgets)
+        {
+            foreach (var e in resources)
+            {
+                // The range may grow only into what is not kept back for the unique pick.
+                var budget = budgets[e.ResourceSpec];
+                e.max = Mathf.Min(e.max, e.min + budget.free - budget.uniqueReserve);
+                budget.free -= e.HighestRoll - e.min;
+            }
+
+            foreach (var e in unique)
+            {
+                e.max = Mathf.Min(e.max, budgets[e.ResourceSpec].free);
+            }
+        }
+
+        /// <summary>
+        /// Quantity of one resource while Clamp shares it out between the entries.
+        /// </summary>
+        private class ClampBudget
+        {
+            // Not yet taken by an entry of resources; includes uniqueReserve.
+            public int free;
+            // Largest minimum among the unique entries of this resource.
+            public int uniqueReserve;
+
+            public ClampBudget(int quantity)
+            {
+                free = quantity;
+            }
+        }
     }
 
     [System.Serializable]
@@ -140,6 +210,10 @@
             return new ResourceRandomSetElement(resourceSpec, min, max) { distribution = distribution };
         }
 
+        /// <summary>
+        /// Limits this range alone. It knows nothing of other entries for the same resource; the
+        /// Clamp of ResourceRandomSet takes those into account.
+        /// </summary>
         public ResourceRandomSetElement Clamp(int quantity)
         {
             // Both ends are limited to 0..quantity; for example, min 2 and max 8 with quantity 5
@@ -149,6 +223,11 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Largest value GetRandom can give; this is min when max lies below it.
+        /// </summary>
+        public int HighestRoll => Mathf.Max(min, max);
 
         public int GetRandom()
         {
